The debug menu's item actions assume the player's owned item IDs and their counts always pair up one to one. When the count list is shorter or longer than the ID list, AddKey can fail outright or give the key's count to another item, and AddAllChara builds on the same skewed lists. AddAllChara can also grant an item twice if the item data mentions its ID twice. Both actions should leave every owned item with exactly one count of its own, treating an owned item whose count is missing as one held. Well-formed data must give the same results as today.

Ownership is held in two parallel lists, acquisitionItemList for the IDs and acquisitionNumList for the counts, and an item's count is found purely by position. AddKey relies on that in both of its paths: when the key is already owned it does acquisitionNumList[keyIndex] += 10 with an index that belongs to the ID list, and when it is not owned it appends keyID to one list and 10 to the other. Neither path checks that the lists have the same length.

Take IDs 5 and 2101 with the single count 3, and keyID at 2101. The key sits at index 1, the count list has only index 0, and the += line throws an ArgumentOutOfRangeException. Now take IDs 5 and 7 with the single count 3 and no key. Appending gives IDs 5, 7, 2101 and counts 3, 10, so item 7 picks up the ten that were meant for the key and the key has no count at all. The comment there says that appending to both lists keeps their indices aligned, which only holds if they were aligned beforehand.

A surplus of counts goes wrong more quietly. With ID 5 and counts 3 and 4, adding the key gives IDs 5, 2101 and counts 3, 4, 10, so the key reads as 4 and the ten hangs off the end. AddAllChara takes the same two lists from the player and uses them as they come, so any skew carries over into everything it grants. How a save gets into this state I can't tell from here; older or hand-altered debug data is probably the likeliest source, and a debug menu is where such data tends to be used.

I want one small private helper that brings the count list to the length of the ID list, called by both actions before they rely on positions. The alternative is a bounds check at the += line, but that only stops the exception: the append path would still shift counts, and AddAllChara would need its own handling. Putting the lists right first lets the existing index and append code stand as it is. The helper treats the ID list as the authority and never alters it, because that list says what is owned. This also suits the already-owned path in AddKey, since counts are the only thing that changes there.

A missing count becomes 1. Zero would leave an item listed as owned but with none held, while one is the smallest count that agrees with the ID being present. Counts beyond the last ID describe no item, so they are dropped from the end. If a count was lost from the middle of the list, position alone can't show which one it was, so the helper can only assume the tail is short. That is a guess, but it does restore the pairing.

With the helper in place the first example becomes counts 3 and 1 before the addition and 3 and 11 after it. The second becomes 3, 1, 10, so item 7 has one and the key has its ten. The surplus example becomes 3 and 10. When the lengths already match, neither loop in the helper runs and the results are what they are now.

AddAllChara has one more way to break the pairing. It puts an ID into isNotGetIDList whenever isNotGet is true, without asking whether the ID is already there. If the item data mentions 301 twice and the player lacks it, the list becomes 301, 301 and the item would be granted twice. Adding a Contains test to that condition leaves a single 301. It belongs with the rest because the aim is the same, one entry and one count per item. The scan is linear, which is fine for a button press in a debug menu.

Tests should pin down AddKey with a short, a long and a matching count list, for both an owned and an unowned key, checking the exact counts afterwards. For AddAllChara I would check that both lists end at equal length from a skewed start, and that a repeated ID in the item data is granted once. The helper takes IList<int>, which is probably satisfied by whatever the player's getters return, as the lists are already used as integer lists with Add and an indexer; compiling will confirm it.

@@ -68,6 +68,9 @@
                     break;
                 }
             }
+            // keyIndex comes from the ID list, so the count list must have the same length before
+            // it is indexed or appended to.
+            AlignAcquisitionNumber(acquisitionItemList, acquisitionNumList);
             if (isBusyKey)
             {
                 // Adds 10, then caps the count at Common.maxItems.
@@ -81,7 +84,8 @@
             //ないなら送ったIDのアイテムを10こ登録
             else
             {
-                // Appending to both lists together keeps their indices aligned.
+                // Both lists have the same length here, so appending to them together keeps their
+                // indices aligned.
                 acquisitionItemList.Add(keyID);
                 acquisitionNumList.Add(10);
                 Player.GetPlayer().SetAcquisitionItem(acquisitionItemList);
@@ -110,6 +114,8 @@
             var acquisitionItemList    = Player.GetPlayer().GetAcquisitionItem();
             // Unlike AddCoin and AddKey, this branch does not reload data before changing it.
             var acquisitionNumList     = Player.GetPlayer().GetAcquisitionNumber();
+            // Counts are matched to the IDs first, so each granted item gets its own count.
+            AlignAcquisitionNumber(acquisitionItemList, acquisitionNumList);
             var allItemIDList = Item.GetItemList();
             var allIDList = new List<int>();
 
@@ -134,7 +140,8 @@
                     }
                 }
 
-                if (isNotGet)
+                // An ID that appears more than once in the item data is granted only once.
+                if (isNotGet && !isNotGetIDList.Contains(id))
                 {
                     isNotGetIDList.Add(id);
                 }
@@ -185,6 +192,26 @@
         
         return base.OnButtonPressed(iButton);
     }
+    /// <summary>
+    /// Makes the count list as long as the item ID list, so that every owned ID has one count.
+    /// The ID list decides what is owned and is not changed.
+    /// </summary>
+    /// <param name="itemList">IDs of the owned items.</param>
+    /// <param name="numList">Counts of the owned items, in the same order as itemList.</param>
+    private static void AlignAcquisitionNumber(IList<int> itemList, IList<int> numList)
+    {
+        // An owned item without a count is treated as one held.
+        while (numList.Count < itemList.Count)
+        {
+            numList.Add(1);
+        }
+
+        // Counts past the last ID belong to no item, so they are dropped from the end.
+        while (numList.Count > itemList.Count)
+        {
+            numList.RemoveAt(numList.Count - 1);
+        }
+    }
     protected override void OnBack()
     {
     }
